When a return file is read, the due date and credit date of a detail line reach callers only as raw six-digit text, so each consumer must parse them and decide what a blank or zeroed field means. Let callers get both as real dates, with an absent date clearly distinguishable. The text values and the record layout must stay as they are.

The header comment states the present position: amounts become decimals, the occurrence date becomes a DateTime, and several other dates stay as strings. DataVencimento and DataCredito are among those. A consumer who wants to compare a due date or post a credit on the right day has to know the ddMMyy layout and also know that an absent date may arrive as zeros or blanks. That knowledge belongs to the record that describes the line, not to each reader of it.

The obvious move is to give both fields the DateTime type, as the occurrence date has. I reject it because it would change the public type of members that other code may already read as text. It would also put the parse in the path of every line, where a credit date of zeros, which is probably normal for a title not yet paid, could stop the whole record from loading. Two methods that work from the stored text avoid both problems. I prefer methods to new members with storage, since the record is mapped from its fields and nothing extra should take up columns after SequencialRegistro.

The value 150324 is today just that string; the new accessor gives 15 March 2024. The value 000000 is also just a string today, and a caller passing it to an exact date parse gets a FormatException; the accessor returns null, and does the same for six spaces or for a record whose field was never filled. Text that is neither empty nor a date, such as 310224, still raises FormatException. I want that: returning null there would make a damaged line look like a title with no credit date.

The two-digit year needs care. The runtime decides the century from a pivot in the culture's calendar, and that pivot is not the same in every .NET version. A due date of 100635 can therefore parse as 10 June 1935, which is absurd for a collection title. Any result before 2000 is moved forward by a hundred years, so this one becomes 10 June 2035. Leap days survive the move, because 1932 and 2032 are both leap years. The cost is that a genuine date in the 1990s would land in the 2090s, which I accept for return files processed now. The occurrence date keeps its existing conversion.

The code that reads the return picks these records by type and casts them into a list, and none of that is affected. The header comment does need to change, because it says that only the converted fields and TipoInscricao give typed values. Tests should pin down a normal date, zeros, blanks, an impossible day and a year beyond the pivot for both dates, and should check that the original strings are still intact after the accessors are called.

@@ -3,11 +3,14 @@
  * field order, into 400 columns, from the type character to the six-digit sequence at columns 395
  * to 400. Identifiers, codes and several dates stay as strings. The amounts go through
  * TwoDecimalsConverter into decimals, and the occurrence date is parsed as a DateTime, so only
- * those fields and the int TipoInscricao turn text into typed values.
+ * those fields and the int TipoInscricao turn text into typed values while the line is read. The
+ * due and credit dates keep their text and are turned into dates on request, with null for a
+ * blank or zeroed field.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400APO.Registros.Retorno
 {
@@ -203,5 +206,28 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        // Due date, or null when the field came blank or zeroed.
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterData(DataVencimento);
+        }
+
+        // Credit date, or null when the field came blank or zeroed.
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito);
+        }
+
+        private static DateTime? ConverterData(string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim(' ', '0').Length == 0)
+                return null;
+
+            var data = DateTime.ParseExact(valor, "ddMMyy", CultureInfo.InvariantCulture);
+
+            // The two-digit year is always of this century, whatever pivot the runtime applies.
+            return data.Year < 2000 ? data.AddYears(100) : data;
+        }
     }
 }
